Saving an SVG image can quietly produce data that cannot be loaded again. A path with an odd number of coordinates is stored with a point count that does not match its floats, and a gradient paint lacking gradient data fails only after output has begun. Loading is little better: a bad count raises one generic message that does not say which part is broken. Saving should refuse both kinds of image before any byte is written, with an InvalidOperationException, and errors in both directions should name the shape, path or paint at fault. The stored layout must not change.

The weakness I care about most is in how a path is written. The count goes out as path.Points.Length / 2, but the loop after it writes every element of path.Points. For an even number of floats the two agree. For an odd number the integer division drops the remainder while the loop still emits the last float, so the record holds one float more than its own count admits.

Take a path whose points are 0, 0, 10, 0, 5. Today the count written is 2 and five floats follow it. On the way back ReadPath doubles the 2 and takes four floats, which leaves the 5 in the stream. The fields that come next are then read from a position four bytes too early, and nothing at that point reports a problem. The save looks successful, and the damage only shows later as odd geometry or a baffling error somewhere else.

The second weakness is the gradient branch of the paint writer. It reads paint.Gradient!.Value, so a linear or radial paint with no gradient data throws the runtime's generic InvalidOperationException about a nullable object. That at least stops the save, but it stops it late. Write emits Width and Height before it gets to any shape, so the target already holds a truncated image when the exception surfaces, and the message does not say which paint is at fault.

Loading has a related gap. ReadCount rejects a negative value, but it serves the shape count, the path count, the point count and the gradient stop count alike, and its message is the same for all of them. Someone with a damaged file learns that some count somewhere is negative, and neither the value nor the place.

I treat these as one problem: bad image data should be refused at the moment it is met, with words that lead to the element. For saving, that means checking the whole image before the FileWriter exists. I put a Validate call at the top of Write, so when it throws, the stream passed in has not been touched by this method at all.

I consider writing into a memory buffer and copying it out at the end. That would cover any failure during the walk, but it holds a second complete copy of every image for the sake of a rare mistake, and on its own it would not catch the odd path, because that case does not throw today. A check has to exist anyway, and once it runs first the buffer buys little. The price is a second pass over shapes and paths, which only looks at a length and a paint type and is cheap beside the floats being written.

I also consider repairing the odd path by dropping its last float. That would make the record consistent, but it discards a coordinate without telling anyone, and a lone trailing value more likely means that whatever built the path has a bug. Throwing keeps that visible. I use InvalidOperationException because the fault lies in the state of the instance being saved, and because it is the type the missing gradient already produces, so a handler for that case keeps working.

To name the element I add a small private struct, ElementLocation, which holds a shape index and optionally a path index or a paint name. The tempting alternative is to pass a formatted string down, but that would build text for every shape, path and paint of every healthy image. The struct carries two integers and a reference, and formats itself only when an exception message interpolates it. Both directions share it, so a loading error and a saving error describe the same path in the same words.

With this in place the five-float path gives "Cannot write SVG image data: shape 0, path 0 has 5 coordinates, which do not form whole x,y pairs." when it is the first path of the first shape. Add a sixth float and the check passes, the count is 3 and six floats follow, exactly as now. An empty path also passes, since zero is even, and still writes a count of 0.

For loading, suppose the fifth shape stores a path count of -2. Today the message is "Invalid element count in SVG image data." and nothing more. Afterwards it reads "Invalid element count in SVG image data: shape 4 has -2 paths." Indices start at zero, which matches the arrays a developer would inspect. The exception type remains InvalidDataException and the condition is still count < 0, so no file that loads today stops loading. Code that compares the complete message text would notice the difference; I think that is unlikely, and I keep the opening words so a search for them still matches.

The stored layout has to stay as it is, because saved images probably exist. None of the fields, their order or their widths move. The readers only gain a location argument, and the writers gain comments that state which guarantee they rely on: the pair count divides evenly, and the gradient is present. The header comment also needs to say that Validate belongs to the agreement between Read and Write, since a new layout rule would have to be reflected there as well.

I deliberately keep the checks to what would break the record. A Color paint that happens to carry gradient data is not rejected, and neither is a gradient with no stops, because an empty stop list is just a count of zero. I also leave numeric values such as NaN alone: they take four bytes like any other float and do not disturb the layout. Tightening any of that would turn away images that save and load today.

The rest of the program should hardly notice. SvgXmlConverter.ToXml takes an image and loops over its Shapes, and neither the property nor its type changes. Code that saves an image with an odd path will now get an exception where it used to get a corrupt result, which is the intent. Whether the code that builds paths from SVG can ever produce such a path still has to be checked; if it can, the message now points at the culprit.

A test should pin down a few things. Writing an image with a five-float path to an empty MemoryStream should throw InvalidOperationException, mention the right shape and path, and leave the stream length at zero. The same goes for a gradient paint without data, once as fill and once as stroke, because the two differ only in the name handed down. A valid image with both gradient kinds and several paths should give the same bytes as before. Finally, one hand-built stream per kind of count, each with a negative value, should confirm that the message carries the value and the owning element.

@@ -4,7 +4,11 @@
  * stroke paints, opacity, stroke width, dash offset, eight dash slots, four single-byte fields, a
  * flags byte, four bounds floats and a count-prefixed list of paths. Read and Write walk the
  * fields in the same order, so a change to one must be mirrored in the other. Every count goes
- * through ReadCount, which rejects negative values.
+ * through ReadCount, which rejects negative values and names the element that holds the bad count.
+ *
+ * Write runs Validate before it emits the first byte. Validate rejects what the layout cannot
+ * hold: a path whose coordinates do not form whole x,y pairs, and a gradient paint that has no
+ * gradient data. A new rule in the layout belongs there as well as in Read and Write.
  */
 using Sdk.IO;
 
@@ -41,10 +45,10 @@
         };
 
         // A zero count is accepted and yields an empty Shapes array.
-        int shapeCount = ReadCount(reader);
+        int shapeCount = ReadCount(reader, ElementLocation.Image, "shapes");
         var shapes = new List<SvgShape>();
         for (int i = 0; i < shapeCount; i++)
-            shapes.Add(ReadShape(reader));
+            shapes.Add(ReadShape(reader, ElementLocation.ForShape(i)));
         image.Shapes = shapes.ToArray();
 
         return image;
@@ -52,8 +56,15 @@
 
     /// <summary>Writes this instance into the given byte stream.</summary>
     /// <param name="stream">The stream to write the data to.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A path holds an odd number of coordinates, or a gradient paint has no gradient data. Nothing
+    /// has been written to <paramref name="stream"/> in that case.
+    /// </exception>
     public void Write(Stream stream)
     {
+        // This must stay ahead of the writer, so that a rejected image leaves the stream untouched.
+        Validate();
+
         using var writer = new FileWriter(stream, leaveOpen: true);
 
         writer.WriteSingleLittleEndian(Width);
@@ -65,18 +76,125 @@
     }
 
     // ================================================================
+    // Private  :  Element locations
+    // ================================================================
+
+    /// <summary>Names an element of the image in error messages.</summary>
+    /// <remarks>
+    /// One of these is created for every shape, path and paint that is read or validated, so it is
+    /// a small value type that formats its text only when an exception message needs it.<br/>
+    /// All indices are zero-based, matching the arrays they refer to.
+    /// </remarks>
+    private readonly struct ElementLocation
+    {
+        // An index of -1 means that the location does not go down to that level.
+        private readonly int _shapeIndex;
+        private readonly int _pathIndex;
+        private readonly string? _paintName;
+
+        private ElementLocation(int shapeIndex, int pathIndex, string? paintName)
+        {
+            _shapeIndex = shapeIndex;
+            _pathIndex = pathIndex;
+            _paintName = paintName;
+        }
+
+        /// <summary>The image as a whole.</summary>
+        public static ElementLocation Image => new(-1, -1, null);
+
+        /// <summary>The shape with the given index.</summary>
+        public static ElementLocation ForShape(int index) => new(index, -1, null);
+
+        /// <summary>The path with the given index inside this shape.</summary>
+        public ElementLocation ForPath(int index) => new(_shapeIndex, index, null);
+
+        /// <summary>The paint with the given name inside this shape.</summary>
+        public ElementLocation ForPaint(string name) => new(_shapeIndex, -1, name);
+
+        /// <summary>Formats the location, for example <c>shape 3, path 0</c>.</summary>
+        public override string ToString()
+        {
+            if (_shapeIndex < 0)
+                return "image";
+
+            if (_pathIndex >= 0)
+                return $"shape {_shapeIndex}, path {_pathIndex}";
+
+            if (_paintName is not null)
+                return $"shape {_shapeIndex}, {_paintName}";
+
+            return $"shape {_shapeIndex}";
+        }
+    }
+
+    // ================================================================
+    // Private  :  Validation
+    // ================================================================
+
+    /// <summary>Checks that the binary layout can hold every shape of this image.</summary>
+    /// <remarks>
+    /// Only faults that would break the layout are rejected. Unusual but storable values, such as
+    /// a gradient without stops, pass.
+    /// </remarks>
+    private void Validate()
+    {
+        for (int i = 0; i < Shapes.Length; i++)
+            ValidateShape(Shapes[i], ElementLocation.ForShape(i));
+    }
+
+    /// <summary>Checks the paints and paths of a single shape, in the order they are stored.</summary>
+    private static void ValidateShape(SvgShape shape, ElementLocation location)
+    {
+        ValidatePaint(shape.Fill, location.ForPaint("fill"));
+        ValidatePaint(shape.Stroke, location.ForPaint("stroke"));
+
+        int pathIndex = 0;
+        foreach (var path in shape.Paths)
+        {
+            ValidatePath(path, location.ForPath(pathIndex));
+            pathIndex++;
+        }
+    }
+
+    /// <summary>Checks that the coordinates of a path form whole x,y pairs.</summary>
+    private static void ValidatePath(SvgPath path, ElementLocation location)
+    {
+        // The layout stores the number of pairs, so a leftover coordinate would not be counted and
+        // would shift everything behind it when the data is read back.
+        if (path.Points.Length % 2 != 0)
+            throw new InvalidOperationException(
+                $"Cannot write SVG image data: {location} has {path.Points.Length} coordinates, " +
+                "which do not form whole x,y pairs.");
+    }
+
+    /// <summary>Checks that a gradient paint has the gradient data its type calls for.</summary>
+    private static void ValidatePaint(SvgPaint paint, ElementLocation location)
+    {
+        switch (paint.Type)
+        {
+            case SvgPaintType.LinearGradient:
+            case SvgPaintType.RadialGradient:
+                if (paint.Gradient is null)
+                    throw new InvalidOperationException(
+                        $"Cannot write SVG image data: {location} is a {paint.Type} paint " +
+                        "without gradient data.");
+                break;
+        }
+    }
+
+    // ================================================================
     // Private  :  Serialization
     // ================================================================
 
     /// <summary>Reads a single shape from the reader.</summary>
-    private static SvgShape ReadShape(FileReader reader)
+    private static SvgShape ReadShape(FileReader reader, ElementLocation location)
     {
         // Fill and Stroke are read first, in that order, because WriteShape emits the two paints
         // before any float fields.
         var shape = new SvgShape
         {
-            Fill = ReadPaint(reader),
-            Stroke = ReadPaint(reader),
+            Fill = ReadPaint(reader, location.ForPaint("fill")),
+            Stroke = ReadPaint(reader, location.ForPaint("stroke")),
             Opacity = reader.ReadSingleLittleEndian(),
             StrokeWidth = reader.ReadSingleLittleEndian(),
             StrokeDashOffset = reader.ReadSingleLittleEndian(),
@@ -99,10 +217,10 @@
         for (int i = 0; i < 4; i++)
             shape.Bounds[i] = reader.ReadSingleLittleEndian();
 
-        int pathCount = ReadCount(reader);
+        int pathCount = ReadCount(reader, location, "paths");
         var paths = new List<SvgPath>();
         for (int i = 0; i < pathCount; i++)
-            paths.Add(ReadPath(reader));
+            paths.Add(ReadPath(reader, location.ForPath(i)));
         shape.Paths = paths.ToArray();
 
         return shape;
@@ -136,12 +254,12 @@
     }
 
     /// <summary>Reads a single path from the reader.</summary>
-    private static SvgPath ReadPath(FileReader reader)
+    private static SvgPath ReadPath(FileReader reader, ElementLocation location)
     {
         // The stored count is in x,y pairs, so it is doubled to get floats. For example, 3 yields
         // 6 floats: x0,y0,x1,y1,x2,y2. The multiply is done in long so a count above about 1.07
         // billion does not overflow int.
-        long pointCount = (long)ReadCount(reader) * 2;
+        long pointCount = (long)ReadCount(reader, location, "points") * 2;
         var points = new List<float>();
         for (long i = 0; i < pointCount; i++)
             points.Add(reader.ReadSingleLittleEndian());
@@ -159,7 +277,8 @@
     /// <summary>Writes a path the writer.</summary>
     private static void WritePath(FileWriter writer, SvgPath path)
     {
-        // The count is written as pairs, the inverse of the doubling in ReadPath.
+        // The count is written as pairs, the inverse of the doubling in ReadPath. ValidatePath has
+        // already rejected odd lengths, so the division leaves no remainder.
         writer.WriteInt32LittleEndian(path.Points.Length / 2);
 
         for (int i = 0; i < path.Points.Length; i++)
@@ -172,7 +291,7 @@
     }
 
     /// <summary>Reads a single paint from the reader.</summary>
-    private static SvgPaint ReadPaint(FileReader reader)
+    private static SvgPaint ReadPaint(FileReader reader, ElementLocation location)
     {
         // The paint type byte decides how many bytes follow. Color is followed by a uint32. Both
         // gradient kinds are followed by six transform floats, a spread byte, focalX, focalY and
@@ -195,7 +314,7 @@
                 float focalX = reader.ReadSingleLittleEndian();
                 float focalY = reader.ReadSingleLittleEndian();
 
-                int stopCount = ReadCount(reader);
+                int stopCount = ReadCount(reader, location, "gradient stops");
                 var gradStops = new List<SvgGradientStop>();
                 for (int i = 0; i < stopCount; i++)
                 {
@@ -233,7 +352,7 @@
 
             case SvgPaintType.LinearGradient:
             case SvgPaintType.RadialGradient:
-                // gradient transform + spread
+                // gradient transform + spread; ValidatePaint has made sure the gradient is present
                 var gradient = paint.Gradient!.Value;
 
                 for (int i = 0; i < 6; i++)
@@ -259,13 +378,17 @@
     private static sbyte ReadSByte(FileReader reader) => (sbyte)reader.ReadByte();
 
     /// <summary>Reads an element count from the reader.</summary>
-    private static int ReadCount(FileReader reader)
+    /// <param name="reader">The reader, positioned at the count.</param>
+    /// <param name="location">The element that holds the counted items.</param>
+    /// <param name="items">The plural name of the counted items, used in the error message.</param>
+    private static int ReadCount(FileReader reader, ElementLocation location, string items)
     {
         // A negative int32 throws InvalidDataException; zero is valid and produces an empty
         // collection.
         int count = reader.ReadInt32LittleEndian();
         if (count < 0)
-            throw new InvalidDataException("Invalid element count in SVG image data.");
+            throw new InvalidDataException(
+                $"Invalid element count in SVG image data: {location} has {count} {items}.");
         return count;
     }
 }
